A prospect whose number is already on a QuickBooks customer but whose own ListID is empty is recognised during conversion and then left unlinked, so it stays that way run after run. Conversion should save the customer's ListID on it, without disturbing prospects already linked.

When a prospect's renrono__Prospect_ID__c is a key in ExistingQBItems, the present code assigns the customer to QBCustomer and does nothing more in that branch. The match is enough to know that the customer exists, but its ListID never reaches the prospect. A prospect can get into this state when an earlier run adds the customer to QuickBooks and the save on the platform side then fails. The default download probably picks prospects by their empty ListID, so such a record would come back on every run, be recognised, and still stay unlinked.

Take prospect PR10201 with an empty renrono__QB_ListID__c and a customer stored under PR10201 with ListID "80000001-1". Today the lookup finds the customer and the prospect's ListID remains empty. With the new lines the same lookup hands both to LinkByNumber, which calls UpdateForceID and so writes "80000001-1" to the prospect. If the prospect already holds "80000001-1", the helper returns at once and no update is sent.

I reuse the private UpdateForceID because its summary describes exactly this write-back, ListID first and Notes afterwards. The Notes should need no change here, since the number that produced the match probably comes from them; that is worth checking. I only fill an empty ListID. Overwriting a different one would be a decision about which link is right, and a number match alone does not justify making it silently. Returning the prospect for a new add would be worse, because it would duplicate a customer that is already in the book.

The save can fail, and one bad record should not stop the whole list, so the helper swallows the exception and the ListID stays empty for a later attempt. That also matters because CheckMove constructs this class with null services; if it ever converts a list, the failing save does not escape. A test should start with a numbered customer and an unlinked prospect, then check that the conversion result is empty and the prospect carries the ListID. A second case should pin that an existing ListID is not touched.

@@ -109,6 +109,9 @@
 					if (forceItem.renrono__Prospect_ID__c != null && ExistingQBItems.ContainsKey(forceItem.renrono__Prospect_ID__c))
 					{
 						QBCustomer = (CustomerRet)ExistingQBItems[forceItem.renrono__Prospect_ID__c];
+						// The prospect may still lack the ListID if an earlier run added the
+						// customer but could not save the ListID afterwards.
+						LinkByNumber(forceItem, QBCustomer);
 					}
 					else
 					{
@@ -142,6 +145,25 @@
 				}
 			}
 			return objects;
+		}
+
+		/// <summary>
+		/// Saves the ListID on a prospect whose customer was found by its number. A failure is
+		/// swallowed so the rest of the list still converts; the ListID then stays empty and a
+		/// later run can try again.
+		/// </summary>
+		private void LinkByNumber(quareRix.renrono__Prospect__c prospect, CustomerRet ExistingCustomer)
+		{
+			// A ListID that is already set is never overwritten.
+			if (!string.IsNullOrEmpty(prospect.renrono__QB_ListID__c))
+				return;
+
+			try
+			{
+				UpdateForceID(prospect, ExistingCustomer);
+			}
+			catch
+			{ }
 		}
 
 		/// <summary>
